Building a zip entry's name in the log archive is more roundabout than it needs to be. The save loop works out a character offset twice, once from the file's folder and once from its parent, each with its own trailing-backslash test. The compress step then cuts the full path at that offset and builds a fresh file object from a path string the caller already had as one. The entry names should stay exactly as they are today, one parent folder plus the file name, but their rule should live in one place that can be read at a glance.

Today `SaveToZip` walks `logList` through `ForEach` with an anonymous delegate. For each non-empty file it computes `folderOffset` in two steps. First it takes the length of `fileInfo.DirectoryName`, adding one unless that name ends with a backslash. Then, if the directory has a parent, it throws that value away and recomputes it from `Directory.Parent.FullName` with the same backslash test. It passes `fileInfo.FullName` and the offset to `CompressFile`. `CompressFile` rebuilds a `FileInfo` from the string, cuts the path with `Substring(folderOffset)` and runs the result through `ZipEntry.CleanName`. The comment above the offset code has to explain the arithmetic with an example, which shows the intent is hidden behind character counting.

The intent itself is simple: the entry is the name of the file's own folder followed by the file name, or just the file name when the folder is a root. `DirectoryInfo` already offers `Name` and `Parent`, and `Path.Combine` joins the two parts. So the rule can be stated directly instead of being rebuilt from string lengths. I plan to add a small private static `GetEntryName(FileInfo)` that returns `ZipEntry.CleanName` of either `Path.Combine(directory.Name, fileInfo.Name)` or `fileInfo.Name`. The loop then calls `CompressFile(fileInfo, GetEntryName(fileInfo), zipStream)`. `CompressFile` takes the `FileInfo` and the finished entry name instead of a path and an offset, so the `Substring` and the second `new FileInfo` go away. The explanatory comments move to the helper's summary, where they describe the rule rather than the offset trick.

Here are two examples to check that nothing changes. For "C:\Temp\x\Crash\a.log" the directory's parent is "C:\Temp\x", which has no trailing backslash. The offset is its length plus one, the substring is "Crash\a.log" and `CleanName` gives "Crash/a.log". With the new rule, `Directory.Name` is "Crash", `Path.Combine` gives "Crash\a.log", and `CleanName` again gives "Crash/a.log". For "C:\a.log" the directory is "C:\", whose parent is null. The old code keeps the first offset: "C:\" ends with a backslash, so the offset is 3 and the entry is "a.log". The new rule takes the root branch and returns `fileInfo.Name`, which is "a.log". A file one level under a drive, such as "C:\Crash\a.log", has the parent "C:\". That ends with a backslash, so the offset is 3 and the entry is "Crash/a.log", the same as `Directory.Name` plus the file name.

UNC paths work the same way. For "\\server\share\Crash\a.log" the parent "\\server\share" yields "Crash/a.log" both ways. A file directly in the share has no parent above the share root, so both forms give the bare name. I also considered a slash-separated path at the filesystem root. There the old `EndsWith("\\")` test probably miscounts by one character, while the new rule returns the plain file name. That is the one spot where output could differ, and it only removes a wrong cut. Since the backslash checks show the code targets backslash paths, I accept this.

I thought about keeping the offset and only moving its computation into one helper. That would still leave `Substring` on the full path and two backslash tests whose only job is to undo `DirectoryName`'s formatting. Naming the folder directly is shorter and cannot drift out of step with how `FileInfo` formats paths. I also thought about passing only the entry name and the path string, but the caller already holds the `FileInfo`, so rebuilding it is exactly the duplication this refactor is meant to remove.

Passing the caller's `FileInfo` has one catch. Today `CompressFile` reads `LastWriteTime` and `Length` from a freshly constructed object. The objects in `logList` may carry state cached when the list was built. The entry's `Size` has to match the bytes actually copied, or the archive stream probably rejects the entry when it is closed. Log files can grow while the archive is being written. So `CompressFile` calls `fileInfo.Refresh()` before reading those properties, which keeps the freshness the old `new FileInfo(filename)` gave. `Refresh` updates the caller's objects in place. That is harmless here, because the list is only used to collect files, and `LogsManager` only constructs this class and probably passes a freshly gathered list.

I am also switching the `ForEach(delegate ...)` to a plain `foreach`. The delegate gives nothing but an extra closing `});`. With `foreach`, the body keeps its current indentation and the `try { ... } catch{}` per file stays where it is, so a failing file is still skipped without stopping the rest. The order of entries still follows `logList`.

The open-before-`PutNextEntry` ordering in `CompressFile` stays. Only the argument to `File.OpenRead` becomes `fileInfo.FullName`, so a locked file is still left out whole. The `DirectoryName != null && Length > 0` guard in the loop stays as it is. `Finish`, `Close` and setting `Result` to true happen exactly as before, so the returned `ZipWithLogsResult` and its `Path` do not change.

Nothing outside the class changes. `CompressFile` is private, the new helper is private, and `SaveToZip` keeps its signature, so the `ISaveFileArchive` contract and the construction in `LogsManager` compile as today. The XML doc parameters of `CompressFile` have to be updated: `filename` and `folderOffset` disappear, and `fileInfo` and `entryName` take their place.

A test should pin down the entry names for a file two levels deep, a file one level under a drive root, and a file on a UNC share: "Crash/a.log", "Crash/a.log" and the bare name respectively. It should also check that a file appended to after the list was built still ends up in the archive with a readable entry, which is what the `Refresh` call guards.

@@ -29,27 +29,18 @@
             zipWithLogsResult.Path = Path.Combine(strPathToSave, strFileName + ".zip");
             using (var zipStream = new ZipOutputStream(File.Create(zipWithLogsResult.Path)))
             {
-                logList.ForEach(delegate(FileInfo fileInfo)
+                foreach (var fileInfo in logList)
                 {
                     try
                     {
                         //Если есть, то считаем, сжимаем, пишем заголовок.
                         if (fileInfo.DirectoryName != null && fileInfo.Length > 0)
                         {
-                            // The entry name keeps one parent folder level. For
-                            // "C:\Temp\x\Crash\a.log" the offset is the length of "C:\Temp\x\" and
-                            // the entry becomes "Crash/a.log".
-                            var folderOffset = fileInfo.DirectoryName.Length + (fileInfo.DirectoryName.EndsWith("\\") ? 0 : 1);
-                            if (fileInfo.Directory != null && fileInfo.Directory.Parent != null)
-                            {
-                                var parentPath = fileInfo.Directory.Parent.FullName;
-                                folderOffset = parentPath.Length + (parentPath.EndsWith("\\") ? 0 : 1);
-                            }
-                            CompressFile(fileInfo.FullName, zipStream, folderOffset);
+                            CompressFile(fileInfo, GetEntryName(fileInfo), zipStream);
                         }
                     }
                     catch{}
-                });
+                }
  
                 zipStream.Finish();
                 zipStream.Close();
@@ -63,16 +54,16 @@
         /// <summary>
         /// Сжимает файл в архив
         /// </summary>
-        /// <param name="filename">Путь к файлу</param>
+        /// <param name="fileInfo">Файл</param>
+        /// <param name="entryName">Имя записи в архиве</param>
         /// <param name="zipStream">Поток к файлу write</param>
-        /// <param name="folderOffset">Отступ</param>
-        private void CompressFile(string filename, ZipOutputStream zipStream, int folderOffset)
+        private void CompressFile(FileInfo fileInfo, string entryName, ZipOutputStream zipStream)
         {
-            var fileInfo = new FileInfo(filename);
+            // The caller's FileInfo may hold the size and time read when the list was built;
+            // the entry header must describe the file as it is now.
+            fileInfo.Refresh();
 
-            // CleanName turns backslashes into forward slashes and strips a drive or leading
-            // separator, as the zip format expects.
-            var entry = new ZipEntry(ZipEntry.CleanName(filename.Substring(folderOffset)));
+            var entry = new ZipEntry(entryName);
 
             entry.DateTime = fileInfo.LastWriteTime;
             entry.Size = fileInfo.Length;
@@ -80,7 +71,7 @@
             var buffer = new byte[4096];
             // The file is opened before its entry is begun, so a locked or unreadable file is left
             // out whole instead of leaving an open entry that fails every later one.
-            using (var fileStream = File.OpenRead(filename))
+            using (var fileStream = File.OpenRead(fileInfo.FullName))
             {
                 zipStream.PutNextEntry(entry);
                 StreamUtils.Copy(fileStream, zipStream, buffer);
@@ -88,5 +79,23 @@
 
             zipStream.CloseEntry();
         }
+
+        /// <summary>
+        /// Builds the entry name from one parent folder level and the file name. For
+        /// "C:\Temp\x\Crash\a.log" the entry becomes "Crash/a.log"; a file in a root folder
+        /// keeps its bare name.
+        /// </summary>
+        /// <param name="fileInfo">Файл</param>
+        private static string GetEntryName(FileInfo fileInfo)
+        {
+            var directory = fileInfo.Directory;
+            var name = directory != null && directory.Parent != null
+                ? Path.Combine(directory.Name, fileInfo.Name)
+                : fileInfo.Name;
+
+            // CleanName turns backslashes into forward slashes and strips a drive or leading
+            // separator, as the zip format expects.
+            return ZipEntry.CleanName(name);
+        }
     }
 }
